TurnOnOffGSensor does not reliably restore the screen once the reader releases it. If the switch-off is requested twice before the switch-on, the second request finds rotation already off and forgets that it was on, so rotation never comes back. On a device where rotation was off, the screen is forced to Angle0 and left there even when the user had chosen another orientation. The CE and Windows Mobile paths also handle the remembered state differently. Switching back on should return the device to how the first switch-off found it, the same way on both families.

Today TurnOnOffGSensor keeps one piece of memory, the static `state`. An off call forces `SystemSettings.ScreenOrientation` to Angle0, then asks the family's native library whether sensor rotation is on, storing the answer straight into `state`, and switches rotation off if it was. An on call re-enables rotation when `state` is true. The CE branch and the Windows Mobile branch repeat this logic almost line for line, and they differ in one detail: the Windows Mobile branch clears `state` after re-enabling and the CE branch does not.

The first weakness is that every off call overwrites `state`. ReaderManager calls `Platform.Initial()` and then `TurnOnOffGSensor(false)`, so any code path that builds a second reader or repeats that setup before the matching on call issues a second off. Take a device with rotation on. The first off call stores `state = true` and switches rotation off. The second off call asks the library again, now gets false, and stores `state = false`. The on call then sees false and does nothing, and rotation stays off for good. The only record that it was ever on is lost by the repeated call.

The second weakness is orientation. The off path forces Angle0 and never records what was there before. When rotation was on, that hardly matters, because re-enabling the sensor lets the device pick its own orientation again. When rotation was off, the user fixed an orientation by hand, say Angle90, and the off call replaces it with Angle0. The on call, finding `state` false, does nothing at all, so the user keeps Angle0.

The third point is the mismatch between families. On CE, `state` stays true after an on call, so a second on call re-enables rotation again; on Windows Mobile the comment explicitly says clearing `state` makes the second on call a no-op, and notes that the CE branch leaves state set. That difference has no reason behind it that the code shows; it looks like one branch got a fix the other did not.

What I want is a clear suspension: the first off call records what it changes, later off calls leave that record alone, and the matching on call undoes exactly what was recorded. For that I need two more static fields next to `state`: a `suspended` flag that is true from an off call until the next on call, and `savedOrientation`, holding the orientation read before Angle0 is forced. While `suspended` is true, an off call returns at once. An on call returns at once when `suspended` is false, which is also what happens today for an on call with no earlier off, since `state` starts false.

In the off path I read `SystemSettings.ScreenOrientation` into `savedOrientation` before forcing Angle0, then set `suspended` to true before asking the native library about rotation. The order matters because of the surrounding try and catch. If reading the orientation throws, nothing has changed and `suspended` stays false, which is right. If forcing Angle0 succeeds and then `GetGSensorRotate` throws, the screen has already been changed, so the suspension must count as begun; `state` in that case still holds false, and the later on call restores the orientation and does nothing about rotation, which matches what actually happened.

That relies on `state` being false whenever no suspension is in effect. It starts false, and I make both branches clear it after re-enabling rotation, so the invariant holds on both families. This also settles the CE and Windows Mobile mismatch in the direction the Windows Mobile branch already took, and the comment there, which claims the CE branch leaves state set, has to be rewritten because it stops being true.

In the on path I clear `suspended` first, then branch on `state`. If rotation was on, I turn it back on and clear `state`; restoring the saved orientation there would just fight the sensor. If rotation was off, I put the saved orientation back. I put that restore into a small private helper, `RestoreOrientation`, because both branches need it and it only writes the orientation when the screen does not already show it, avoiding a needless redraw when the saved value was Angle0 anyway.

I considered collapsing the two family branches into one flow with dispatch helpers for the native get and set calls. It would remove duplication, but it rewrites the whole method and moves the native calls away from where they are read today, for no behavioural gain in this task. Keeping the two branches and changing the same spots in each keeps the family split visible and the change focused on the suspension logic. Counting nested off calls was another option, but nothing suggests callers pair them up; the simpler rule, that only the first off call records and one on call ends the suspension, fits the single off in ReaderManager and cannot leave the device stuck waiting for an on call that never comes.

Two examples with concrete values. A device with rotation on and orientation Angle90: under the present lines, off, off, on leaves rotation off and the screen at Angle0. Under the new lines the first off saves Angle90, forces Angle0, records `state = true` and turns rotation off; the second off returns because `suspended` is true; the on call re-enables rotation and clears `state`. A device with rotation off and a fixed Angle90: today off then on ends at Angle0; with the change the on call finds `state` false and `RestoreOrientation` sets Angle90 again.

Edge cases. An mPID outside the five named versions still does nothing, because the outer conditions are unchanged, and a call before Initial still falls there. An on call with no suspension is a no-op as before. On CE, a second on call after one off call used to re-enable rotation again; now it does nothing, which is the intended consistency. Exceptions are still traced and swallowed by the existing catch blocks. The `return` statements sit inside the try, which is fine in C#. Nothing here changes Initial, CheckPlatformRegistry or the public signatures, so GetID, GetModelID and the existing test calls to `Initial()` followed by `TurnOnOffGSensor(false)` behave as they do now.

The class header comment and the summaries need updating: the field summary for `state` should say it belongs to the current suspension, the new fields need their own summaries, and the TurnOnOffGSensor summary has to describe repeated off calls, the orientation restore and the on call without a prior off. The header gains one sentence saying TurnOnOffGSensor keeps what its first off call changed until the on call.

Tests should pin down the sequence off, off, on on a device reporting rotation on, and check that rotation is re-enabled exactly once. They should also check that, with rotation off and a non-Angle0 orientation, off then on leaves the original orientation, and that an on call without an earlier off touches neither rotation nor orientation. On CE, a second on call should no longer re-enable rotation.

@@ -4,7 +4,8 @@
  * first. Without a registry match, it maps Environment.OSVersion to a PlatformID, fills sysinfo
  * through the matching native library and picks the model from the device description text. GetID,
  * GetModelID, IsRFIDExist and TurnOnOffGSensor only read what Initial stored, so Initial must run
- * before them. CheckToolbarVisible stands apart and reads one registry value on each call.
+ * before them. TurnOnOffGSensor also keeps what its first off call changed until the matching on
+ * call puts it back. CheckToolbarVisible stands apart and reads one registry value on each call.
  */
 using System;
 using System.Text;
@@ -33,10 +34,21 @@
         /// </summary>
         private static PlatformID mPID = PlatformID.PID_KNOWN;
         /// <summary>
-        /// Whether sensor rotation was on when TurnOnOffGSensor last switched it off; a later
-        /// switch-on call re-enables rotation only if this is true.
+        /// Whether sensor rotation was on when the off call that began the current suspension
+        /// switched it off; the matching on call re-enables rotation only if this is true. It is
+        /// false whenever no suspension is in effect.
         /// </summary>
         private static bool state = false;
+        /// <summary>
+        /// True from an off call of TurnOnOffGSensor until the next on call; while set, further off
+        /// calls leave state and savedOrientation untouched.
+        /// </summary>
+        private static bool suspended = false;
+        /// <summary>
+        /// Screen orientation in use when the current suspension began; the on call puts it back
+        /// when rotation was off.
+        /// </summary>
+        private static ScreenOrientation savedOrientation = ScreenOrientation.Angle0;
         /// <summary>
         /// Native system information block filled by SystemMobile or SystemCE; IsRFIDExist reads
         /// DevCFG from it.
@@ -147,10 +159,13 @@
         }
 
         /// <summary>
-        /// With flag false, forces Angle0 orientation, records in state whether sensor rotation was
-        /// on, and turns it off if so. With flag true, rotation comes back on only when an earlier
-        /// off call found it on. Each OS family goes through its own native library; any other
-        /// mPID, including before Initial, does nothing, and exceptions are traced and swallowed.
+        /// With flag false, saves the current screen orientation, forces Angle0, records in state
+        /// whether sensor rotation was on, and turns it off if so. Repeated off calls do nothing
+        /// until an on call ends the suspension. With flag true after an off call, rotation comes
+        /// back on if that call found it on; otherwise the saved orientation is put back. An on
+        /// call without an earlier off call does nothing. Each OS family goes through its own
+        /// native library; any other mPID, including before Initial, does nothing, and exceptions
+        /// are traced and swallowed.
         /// </summary>
         public static void TurnOnOffGSensor(bool flag)
         {
@@ -160,7 +175,12 @@
                 {
                     if (flag == false)
                     {
+                        if (suspended == true)
+                            return;
+
+                        savedOrientation = SystemSettings.ScreenOrientation;
                         SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                        suspended = true;
                         SystemCE.GetGSensorRotate(ref state);
                         if (state == true)
                         {
@@ -170,10 +190,19 @@
                     }
                     else
                     {
+                        if (suspended == false)
+                            return;
+
+                        suspended = false;
                         if (state == true)
                         {
                             SystemCE.SetGSensorRotate(true);
                             System.Diagnostics.Trace.WriteLine("Turn on GSensor", TAG);
+                            state = false;
+                        }
+                        else
+                        {
+                            RestoreOrientation();
                         }
                     }
                 }
@@ -188,7 +217,12 @@
                 {
                     if (flag == false)
                     {
+                        if (suspended == true)
+                            return;
+
+                        savedOrientation = SystemSettings.ScreenOrientation;
                         SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                        suspended = true;
                         SystemMobile.GetGSensorRotate(ref state);
                         if (state == true)
                         {
@@ -198,14 +232,22 @@
                     }
                     else
                     {
+                        if (suspended == false)
+                            return;
+
+                        suspended = false;
                         if (state == true)
                         {
                             SystemMobile.SetGSensorRotate(true);
                             System.Diagnostics.Trace.WriteLine("Turn on GSensor", TAG);
-                            // Clearing state here makes a second on call a no-op until another off
-                            // call records rotation again; the CE branch leaves state set.
+                            // Clearing state keeps it false outside a suspension, as the CE branch
+                            // does, so the next off call starts from a clean record.
                             state = false;
                         }
+                        else
+                        {
+                            RestoreOrientation();
+                        }
                     }
                 }
                 catch(Exception e)
@@ -213,6 +255,16 @@
                     System.Diagnostics.Trace.WriteLine(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the orientation saved by the off call that began the suspension, writing it
+        /// only when the screen no longer shows it.
+        /// </summary>
+        static void RestoreOrientation()
+        {
+            if (SystemSettings.ScreenOrientation != savedOrientation)
+                SystemSettings.ScreenOrientation = savedOrientation;
         }
 
         /// <summary>
